On Android, pressing the back key while a scene unlock hint is on screen does not close the hint: it closes the other panels and leaves the selection menu for Start, so the player never finishes reading the hint. The key is also read inside OnGUI, which runs several times per frame, so one press can start the exit more than once.

Wanted: while a scene hint is open, the first back press only closes that hint and the player stays in the menu. A later press leaves as today, and the exit runs only once.

Today the back key is handled in `OnGUI`. When the platform is Android and `Input.GetKeyDown(KeyCode.Escape)` is true, it starts the `UserClickEscapeKey` coroutine. That coroutine sends `CloseStore` to the StoreControl object, quits the net gift and tools panels, hides the daily bonus, waits 0.5 s and calls `Back`, which destroys `ChooseUI` and loads Start through the Loading scene. Nothing in that path looks at the scene hint popup.

The hint can be on screen from the moment the menu opens. `WaitForHintInfoShow` shows it for scene 1. Each level branch of `SetUnlock` shows it for scenes 2, 3 or 4 when the matching `scInfo` flag is 1. Every one of these paths plays the `TweenScale` on `sceneHint` and activates `grayBack`, and then writes 0 into its `scInfo` key so the hint never comes back. If the player presses back while reading it, the menu is left and that one-time hint is gone. The other way to dismiss the hint is `DestroyInfo`, which hides `grayBack` and destroys `sceneHint`. It is a private method with no caller in this class, so it is probably wired to the popup's close control by message.

The second weakness lies in where the key is read. `OnGUI` is called once per GUI event, usually at least layout and repaint each frame, while `Input.GetKeyDown` stays true for the whole frame of the press. One press can therefore start `UserClickEscapeKey` twice or more. Each copy then calls `Back`, which destroys `ChooseUI` and calls `Application.LoadLevel("Loading")`. Pressing again during the 0.5 s wait starts yet another copy. None of this breaks outright, but the exit is not meant to run more than once.

To make back close the hint, the class needs to know whether the hint is open. Checking `sceneHint.activeSelf` or the `grayBack` state would be fragile. The popup is opened by playing a tween rather than by activation, and `grayBack` is shared scenery that something else could toggle. A plain `hintOpen` field, set where the hint is shown and cleared in `DestroyInfo`, is exact.

The hint is shown in four places, and each writes out the same six lines: four `NGUITools.SetActive` calls, the tween and `grayBack`. Setting the flag in all four would mean copying one more line into each block. Instead I fold those lines into one `ShowSceneHint(int scene)` method. It activates only `infoL<scene>`, plays the tween, activates `grayBack` and sets `hintOpen`. The four call sites then each call it with 1, 2, 3 or 4. The `PlayerPrefs.SetInt` resets stay where they are, each next to its own key, because the helper should not know about the `scInfo` naming.

The old blocks call `SetActive` in slightly different orders. For example, the scene-4 branch turns on `infoL4` first and then turns off the rest. These are four separate objects, so the order has no effect. `NGUITools.SetActive(infoL1, scene==1)` and its siblings give the same final state in every case.

For the key itself I move the check from `OnGUI` to `Update`. `Update` runs once per frame, so a single press is seen once. The Android platform test and the `KeyCode.Escape` test stay the same. I could keep `OnGUI` and remember `Time.frameCount`, but that only works around a method that is the wrong place for this check. The class has no `Update` yet, so nothing collides.

The decision goes into a small `OnEscapeKey` method. If `hintOpen` is true, it calls `DestroyInfo` and returns, and the player stays in the menu. If not, it checks a new `leaving` field. When that is already set, the press is ignored. Otherwise it sets `leaving` and starts `UserClickEscapeKey` as before. The coroutine stays unchanged, so the panels still close in the same order and `Back` still runs after the same 0.5 s delay. `leaving` never needs clearing, because the exit ends in a scene load.

Closing the hint through `DestroyInfo` keeps one dismissal path for both the close control and the back key. It destroys `sceneHint`, and its comment already says the hint cannot be shown again in this scene. The only change is that it now also sets `hintOpen` to false. The next back press then takes the normal exit.

Here are some concrete cases. A level 12 player has `scInfo2` set to 1. `SetUnlock` destroys `LockInfo2`, shows the hint with `infoL2` and writes 0 to `scInfo2`. Today one back press starts one or more exit coroutines, and after 0.5 s Start loads, so the scene-2 hint has been seen for at most a moment. Under the new lines the first press destroys the popup and hides `grayBack`, the menu stays and `hintOpen` is false. A second press closes the panels and loads Start once. With no hint open, for example a level 5 player with all `scInfo` flags at 0, the first press leaves exactly as today but starts only one coroutine.

One existing oddity stays as it is. When `scInfo1` is 1 and a level branch also has its flag at 1, `SetUnlock` shows that scene's hint in `Start`, and a frame later `WaitForHintInfoShow` switches the popup to `infoL1`. Both paths now go through `ShowSceneHint`, so the flag is simply set twice and the end state is the same as before. Whichever text is showing, back closes it.

The change is invisible to other classes. `sceneHint`, `infoL1` to `infoL4` and `grayBack` keep their names and stay public, so `ChooseSceneStoreNode` can still assign them on `ChooseScene.Instance`. `DestoryLock`, `DailyGiftUITs` and `mGRc` are untouched. The new fields and methods are private. The header comment at the top of the class says Escape closes any open panels and returns to Start, so it needs to mention the hint. The `DestroyInfo` summary gains a note that back also closes the hint through it.

A test should pin down four things. With the hint shown, one Escape press leaves `hintOpen` false, `grayBack` inactive and `sceneHint` destroyed, and no load of Loading is requested. With no hint, one press starts the exit exactly once, even though several events arrive in that frame. A second press during the 0.5 s wait starts nothing new. `ShowSceneHint(3)` leaves only `infoL3` active. On a non-Android platform Escape still does nothing.

@@ -3,7 +3,8 @@
  * the one-time first-scene hint or the daily bonus, then SetUnlock removes lock overlays and may
  * show an unlock hint. The EnterScene methods set a per-scene gold bonus, store the target in
  * PublicData.loadName and load the Loading scene; when a scene is still locked, they route to
- * UnlockScene instead. On Android, Escape closes any open panels and returns to Start.
+ * UnlockScene instead. On Android, Escape first closes an open scene hint; otherwise it closes
+ * any open panels and returns to Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	public  static ChooseScene Instance;
 	public goldRec mGRc;
 	
+	// True while the scene hint popup is on screen; Escape closes it instead of leaving.
+	bool hintOpen=false;
+	// Set once Escape starts leaving the menu, so further presses do not restart the exit.
+	bool leaving=false;
+	
 	/// <summary>
 	/// Scenes 2, 3 and 4 unlock by player level at 10, 20 and 30, or through the stored
 	/// UnlockedScene count.
@@ -96,13 +102,7 @@
 		{
 			yield return 1;
 		}
-		NGUITools.SetActive(infoL1,true);
-
-		NGUITools.SetActive(infoL2,false);
-		NGUITools.SetActive(infoL3,false);
-		NGUITools.SetActive(infoL4,false);
-		sceneHint.GetComponent<TweenScale>().Play(true);
-		grayBack.SetActive(true);
+		ShowSceneHint(1);
 				
 		PlayerPrefs.SetInt("scInfo1",0);
 	
@@ -122,12 +122,32 @@
 	}
 	
 	#region // 安卓返回键监听
-	void OnGUI() {
+	// Update runs once per frame, unlike OnGUI, so one press is handled exactly once.
+	void Update() {
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown(KeyCode.Escape)) {
-				StartCoroutine("UserClickEscapeKey");
+				OnEscapeKey();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// An open scene hint is closed first and the menu stays; otherwise the panels are closed and
+	/// the menu is left once, ignoring presses while the exit is already under way.
+	/// </summary>
+	void OnEscapeKey()
+	{
+		if (hintOpen)
+		{
+			DestroyInfo();
+			return;
+		}
+		if (leaving)
+		{
+			return;
+		}
+		leaving=true;
+		StartCoroutine("UserClickEscapeKey");
 	}
 	
 	/// <summary>
@@ -174,12 +194,7 @@
 				if (PlayerPrefs.GetInt("scInfo4")==1)
 				{
 
-					NGUITools.SetActive(infoL4,true);
-					NGUITools.SetActive(infoL3,false);
-					NGUITools.SetActive(infoL2,false);
-					NGUITools.SetActive(infoL1,false);
-					sceneHint.GetComponent<TweenScale>().Play(true);
-					grayBack.SetActive(true);
+					ShowSceneHint(4);
 
 					PlayerPrefs.SetInt("scInfo4",0);
 					
@@ -193,13 +208,7 @@
 			Destroy(LockInfo3);
 				if (PlayerPrefs.GetInt("scInfo3")==1)
 				{
-				NGUITools.SetActive(infoL3,true);
-				NGUITools.SetActive(infoL4,false);
-				NGUITools.SetActive(infoL2,false);
-				NGUITools.SetActive(infoL1,false);
-
-				sceneHint.GetComponent<TweenScale>().Play(true);
-				grayBack.SetActive(true);
+				ShowSceneHint(3);
 				PlayerPrefs.SetInt("scInfo3",0);
 					
 				}else
@@ -211,13 +220,7 @@
 			Destroy(LockInfo2);
 				if (PlayerPrefs.GetInt("scInfo2")==1)
 				{
-					NGUITools.SetActive(infoL2,true);
-					NGUITools.SetActive(infoL3,false);
-					NGUITools.SetActive(infoL4,false);
-					NGUITools.SetActive(infoL1,false);
-						
-				sceneHint.GetComponent<TweenScale>().Play(true);
-				grayBack.SetActive(true);
+					ShowSceneHint(2);
 			
 				PlayerPrefs.SetInt("scInfo2",0);
 					
@@ -252,14 +255,31 @@
 			
 	}
 	
+	/// <summary>
+	/// Shows the hint popup with only the info object of the given scene (1 to 4) active and
+	/// greys the background. The popup counts as open until DestroyInfo closes it.
+	/// </summary>
+	void ShowSceneHint(int scene)
+	{
+		NGUITools.SetActive(infoL1,scene==1);
+		NGUITools.SetActive(infoL2,scene==2);
+		NGUITools.SetActive(infoL3,scene==3);
+		NGUITools.SetActive(infoL4,scene==4);
+		sceneHint.GetComponent<TweenScale>().Play(true);
+		grayBack.SetActive(true);
+		hintOpen=true;
+	}
+	
 	 /// <summary>
 	 /// Hides the backdrop and destroys the hint popup, so it cannot be shown again in this scene.
+	 /// The Android back key also closes an open hint through this method.
 	 /// </summary>
 	 void DestroyInfo()
 	{
 
 		grayBack.SetActive(false);
 		Destroy(sceneHint);
+		hintOpen=false;
 
 	}
 	#endregion
